CancellaMovimento deletes a movement in several stages, but all the caller gets back is one bool. On false, nobody can tell which stage refused or what is already gone. On true, the electronic-invoice save may still have failed, or the movement may never have been found. Movements released from a deferred invoice are not reported either. A caller should be able to ask for an account of the deletion: stages done, stages failed, whether the movement existed, and which links were released. It should remain usable after an exception. Existing calls and their results must stay as they are.

CancellaMovimento is a chain of steps, not a single operation. It settles the open item, removes electronic-invoice data, clears till data and commissions, then deletes totals, rows and finally the movement. The comment beside the totals and rows checks already admits the consequence: when either of those fails, the method returns false at once while the earlier steps are committed. The caller is left with one bool that has to stand for all of it.

That bool is ambiguous in both directions. False can mean that Cancellatotali refused, that CancellaRighi refused, or that the last save failed. These are different situations for whoever has to repair the data: in the first the rows should still be there, in the last both totals and rows are probably gone.

True is worse, because it can hide a problem. The save that closes the electronic-invoice block puts its result in Rit, but when the movement is found Rit is overwritten by the final save. And when the movement is not found, the method just returns whatever Rit holds, which starts as true. So true covers a clean deletion, a deletion whose invoice data failed to go, and no deletion of the movement at all.

Take a movement with Id 120 whose invoice save returns false, while totals, rows and the last save all succeed. Under the present lines the caller gets true and nothing else. With an account passed in, the caller still gets true, but FasiFallite holds DatiFe, FasiEseguite holds DatiRT, Provvigioni, Totali, Righi and Movimento, and Completa is false. The return value is untouched and the lost information is available.

Now take Id 121 with an open item of Id 7, no invoice data, and a Cancellatotali that returns false. Today that is a bare false. Afterwards it is still false, with FasiEseguite holding PartitaAperta, DatiRT and Provvigioni, and FasiFallite holding Totali. That is exactly the list of what cannot be taken back, and it names the stage that stopped the work.

The obvious alternative is to make the method strict: stop when the invoice save fails, or return false when the movement is missing. I don't want that here. It would change results that callers probably depend on, and stopping halfway would leave more half-deleted movements, not fewer. Wrapping everything in one transaction would be the deeper cure, but the steps go through separate contexts and library calls, so it can't be done from this method alone.

So the account is an extra: an EsitoCancellazione object that the caller creates and passes as an optional last argument. I prefer that to an out parameter or a richer return type. A new return type would break every existing use, and an out parameter cannot be optional. More importantly, an object owned by the caller survives an exception. If CancellaProvvigioni throws, the caller still holds a list showing that DatiRT went through, whereas a return value would never arrive.

For calls that leave the argument out, the method makes its own object at the start, so the rest of the body can record without checking each time. Calls with three arguments compile as they do now. A separately built assembly calling this method would have to be rebuilt, since the signature grows by one parameter; the view model that takes the provider and the page that creates it only need the ordinary build.

Recording goes through one small method, Registra, which takes the stage and its outcome, files the stage in the right list and hands the outcome back. That lets the two early returns keep their shape: the condition is still a negated call followed by return false, and CancellaRighi is still not reached when Cancellatotali fails. I use two lists instead of a single failed stage because the invoice step can fail and a later one can fail too.

The steps differ in how much they tell. Settling the open item, CancellaDatiRT and CancellaProvvigioni are called here without looking at any result, so the most I can honestly record is that the call came back. They are filed as done right after the call. The open item is recorded only inside its own condition, so an item that is null or has Id 0 does not appear, and a skipped step shows up as absent instead of as a success.

The released links need more care. The header detach and the cleared IdFatturaDifferita values sit in context1 and reach the database only with the final save. If I filled the account as I went, a failure in CancellaRighi would leave it claiming releases that never happened. I therefore collect the Ids in a local list inside the loop and copy them, together with the header flag, only once that save has returned true. If movements 130 and 131 point at 120 as their deferred invoice, MovimentiScollegati holds both after a good save and is empty after a bad one.

A missing movement gets its own flag. MovimentoTrovato is set straight after the lookup, so a true result with that flag false reads plainly as nothing found. Completa does not lean on the flag: it asks that Movimento be among the stages done and that no stage has failed. Otherwise an exception thrown while deleting the totals would leave the flag true and the failure list empty, and the account would look like a success.

One limit belongs in the documentation: the lists only grow, so an object should serve a single deletion. I could clear them on entry, but silently wiping something the caller handed over seems more surprising than asking for a new one. The setters of the two flags are internal, since only the deletion should decide them. The comment on the invoice save also gets a few words, because the result that Rit loses is now kept elsewhere.

Tests should pin the pairs of return value and account: a failed invoice save followed by a good deletion gives true with DatiFe failed; failed totals give false, with neither Righi nor Movimento in either list; a missing movement without invoice data gives true with MovimentoTrovato false and Completa false. One more should check that the released Ids appear only after a successful final save, and another that a three-argument call returns the same as before in each of these cases.

@@ -37,13 +37,69 @@
     {
 
         /// <summary>
+        /// Steps of CancellaMovimento recorded in EsitoCancellazione, in the order they run.
+        /// </summary>
+        public enum FaseCancellazione
+        {
+            PartitaAperta,
+            DatiFe,
+            DatiRT,
+            Provvigioni,
+            Totali,
+            Righi,
+            Movimento
+        }
+
+        /// <summary>
+        /// Account of one deletion made by CancellaMovimento. It is filled in while the deletion
+        /// runs, so after an exception it still shows the steps already done. Use a new object for
+        /// each deletion.
+        /// </summary>
+        public class EsitoCancellazione
+        {
+            /// <summary>Steps carried out; a step that was not needed is absent.</summary>
+            public List<FaseCancellazione> FasiEseguite { get; } = new List<FaseCancellazione>();
+
+            /// <summary>Steps that reported a failure.</summary>
+            public List<FaseCancellazione> FasiFallite { get; } = new List<FaseCancellazione>();
+
+            /// <summary>Ids of the movements released from the deleted deferred invoice.</summary>
+            public List<int> MovimentiScollegati { get; } = new List<int>();
+
+            /// <summary>True if an FE header was detached from the deleted movement.</summary>
+            public bool IntestazioneStaccata { get; internal set; }
+
+            /// <summary>False if the movement was not found or the deletion never got that far.</summary>
+            public bool MovimentoTrovato { get; internal set; }
+
+            /// <summary>True if the movement was deleted and no step failed.</summary>
+            public bool Completa
+            {
+                get { return FasiEseguite.Contains(FaseCancellazione.Movimento) && FasiFallite.Count == 0; }
+            }
+
+            // Files the step under its outcome and hands the outcome back to the caller.
+            internal bool Registra(FaseCancellazione fase, bool riuscita)
+            {
+                if (riuscita)
+                    FasiEseguite.Add(fase);
+                else
+                    FasiFallite.Add(fase);
+                return riuscita;
+            }
+        }
+
+        /// <summary>
         /// Deletes a stock movement with bridator payment item, electronic-invoice data, till data,
         /// commissions and deferred-invoice links. Returns false if totals or rows cannot be
-        /// deleted; otherwise the result of the last save.
+        /// deleted; otherwise the result of the last save. If esito is given, it receives the
+        /// steps done and failed and the links released.
         /// </summary>
-        public bool CancellaMovimento(Movimentimagazzino itemdacanc, bool swpartite, Partite PartitaAperta)
+        public bool CancellaMovimento(Movimentimagazzino itemdacanc, bool swpartite, Partite PartitaAperta, EsitoCancellazione esito = null)
         {
             bool Rit = true;
+            if (esito == null) esito = new EsitoCancellazione();
+
             // An open item with Id 0 counts as absent. With swpartite set, its effects are deleted
             // before the item itself; otherwise the item is kept and zeroed, using the same "M"
             // code later passed to CancellaDatiRT.
@@ -57,6 +113,8 @@
                 else
                     Partite.AzzeraPartita(PartitaAperta.Id, "M");
 
+                esito.Registra(FaseCancellazione.PartitaAperta, true);
+
             }
 
 
@@ -110,8 +168,8 @@
                     }
 
                     // Rit takes this save's result, but it is overwritten again if the movement is
-                    // found below.
-                    Rit = GestioneDB.Salvadati(context);
+                    // found below; esito keeps it in any case.
+                    Rit = esito.Registra(FaseCancellazione.DatiFe, GestioneDB.Salvadati(context));
                 }
 
             }
@@ -119,8 +177,11 @@
 
             // Till data and commissions are removed by movement Id whether or not the movement had
             // FE data.
+            // For both, esito records only that the call came back.
             DatiRT.CancellaDatiRT("M", itemdacanc.Id);
+            esito.Registra(FaseCancellazione.DatiRT, true);
             CancellaProvvigioni(itemdacanc.Id);
+            esito.Registra(FaseCancellazione.Provvigioni, true);
 
             using (var context1 = new LibreriaDBContext())
             {
@@ -130,6 +191,9 @@
                 if (intestaz != null)
                     intestaz.IdMovimentoMagazzino = null;
 
+
+                // Kept apart from esito until the last save has confirmed the unlinking.
+                var scollegati = new List<int>();
 
                 //aggiorno le fatture differite
                 if (FunzioniNumeriche.IsNullOrZero(itemdacanc.IdFatturaDifferita))
@@ -143,22 +207,31 @@
                     foreach (var item in contextid)
                     {
                         var cancella = context1.movimentimagazzino.FirstOrDefault(z => z.Id == item.Id).IdFatturaDifferita = null;
+                        scollegati.Add(item.Id);
                     }
                 }
 
                 var itemmov= context1.movimentimagazzino.FirstOrDefault(z => z.Id == itemdacanc.Id);
+                esito.MovimentoTrovato = itemmov != null;
 
                 if (itemmov != null)
                 {
                     // Totals, then rows, are deleted through the library before the movement. If
                     // either fails, the method returns false at once, while the open-item, FE,
-                    // till and commission steps above are already committed.
-                    if (!LibreriaMagazzino.MovimentiMagazzino.Cancellatotali(itemmov.Id)) return false;
-                    if (!LibreriaMagazzino.MovimentiMagazzino.CancellaRighi(itemmov.Id)) return false;
+                    // till and commission steps above are already committed; esito lists them.
+                    if (!esito.Registra(FaseCancellazione.Totali,
+                        LibreriaMagazzino.MovimentiMagazzino.Cancellatotali(itemmov.Id))) return false;
+                    if (!esito.Registra(FaseCancellazione.Righi,
+                        LibreriaMagazzino.MovimentiMagazzino.CancellaRighi(itemmov.Id))) return false;
                     context1.movimentimagazzino.Remove(itemmov);
                     // This one save also persists the header detach and the deferred-invoice
-                    // unlinking made above.
-                    Rit = GestioneDB.Salvadati(context1);
+                    // unlinking made above, so only now can esito report them.
+                    Rit = esito.Registra(FaseCancellazione.Movimento, GestioneDB.Salvadati(context1));
+                    if (Rit)
+                    {
+                        esito.IntestazioneStaccata = intestaz != null;
+                        esito.MovimentiScollegati.AddRange(scollegati);
+                    }
 
                 }
                 // When the movement is not found, Rit still holds true or the result of the FE
